Braille announcements never leave the display on their own. Once ShowAnnouncementAsync puts a status message on the stick, the document stays shelved until the caller sends new text or moves to a character index. There is also no clean way to bring back the exact page the reader was on. Announcements should be able to expire after a configurable time, either a controller-wide default or a per-call duration. When one expires, or is dismissed explicitly, the shelved document and page should return. Existing callers must keep today's behaviour.

When an announcement arrives, the controller snapshots the document into _documentText, _documentPages and _documentPage, but only on the first transition, while _isShowingAnnouncement is false. It then paginates and renders the announcement text. Only two public paths lead back from there. DisplayTextAsync replaces everything and resets the page to 0. GoToCharIndexAsync calls RestoreDocumentNoLock and then jumps to the page holding the given index. The doc comment on ShowAnnouncementAsync even tells the caller to go back to DisplayTextAsync when the announcement is over.

That is the real gap. A short status message such as "Pausa" is meant to be glanced at, but it stays on the stick until something else happens. While it is up, GetTextOffsetForCell returns -1 for every cell and CurrentPageStartOffset is -1. Click-to-position and page-relative logic in the window therefore stop working until the reader does something that happens to restore the document. The caller cannot fix this well from outside. Calling DisplayTextAsync again re-paginates and lands on page 0, so the page the reader was on is lost. GoToCharIndexAsync needs a character index, and the only offset the caller could use to find the current page, CurrentPageStartOffset, reads -1 during the announcement. The controller already keeps the shelved page, so the controller should do the restoring.

I want two things. First, an explicit public dismissal that restores the shelved document on its own page and re-renders it. Second, an optional timeout after which that dismissal happens by itself. The timeout can be given as a default through a new optional constructor parameter, or per call through a ShowAnnouncementAsync overload that takes a nullable duration. The single-argument ShowAnnouncementAsync becomes a thin forwarder to the overload with the constructor default. The default is null, which means no expiry. The MainWindow call site, which builds the controller with three arguments and fires the single-argument announcement, therefore compiles unchanged and behaves exactly as today. The same holds for the tests that show "Pausa" and then check that GetTextOffsetForCell(0) is -1.

The main design question is how a pending timer finds out that it has become stale. Many things can end or replace an announcement before its delay elapses. DisplayTextAsync clears the flag, GoToCharIndexAsync restores, ClearAsync wipes everything, and a nested announcement replaces the text without taking a new snapshot. One option is a CancellationTokenSource per announcement that every mutation path cancels. That spreads cancellation and disposal into DisplayTextAsync, GoToCharIndexAsync, ClearAsync and both announcement paths, and it is easy to miss one. A System.Threading.Timer has the same disposal burden and also runs its callback on a pool thread outside any context.

I prefer a generation counter. Each announcement increments _announcementGeneration under the lock and remembers the value. The timer task waits with Task.Delay and then takes the render lock. It restores only if _isShowingAnnouncement is still true and the generation still matches. A replacement by newer text clears the flag. An early restore clears the flag. A nested announcement bumps the generation. In all three cases the stale timer finds a mismatch and does nothing. A leftover delay costs nothing beyond one pending task.

The explicit dismissal and the timer share one private core that takes a nullable expected generation. The public method passes null, so it dismisses whatever announcement is up. The core follows the existing locking discipline. It acquires _renderLock, calls RestoreDocumentNoLock and RenderCurrentPageNoLockAsync while holding it, and never re-enters the semaphore. It releases the lock before raising PageChanged, so handlers can call back into the controller as the comment in DisplayTextAsync requires. If no announcement is showing, the core returns false without rendering and without raising the event, which matches how NextPageAsync and PreviousPageAsync report a no-op. Rendering is skipped when the display is disconnected, but the state is still restored, just as navigation state advances today.

Here is one example. The document sits on page index 1 and "Pausa" is shown with a three-second duration. Today, after three seconds, the stick still shows "Pausa", IsShowingAnnouncement is true, and GetTextOffsetForCell(0) is -1. With the new behaviour, after three seconds the text of page 1 is sent to the display again, IsShowingAnnouncement is false, and GetTextOffsetForCell(0) returns that page's StartIndex. PageChanged fires once.

Here is a second example with nesting. Announcement A starts at t=0 with three seconds and gets generation 1. Announcement B starts at t=2 with three seconds and gets generation 2. At t=3, A's timer sees 1 against 2 and leaves B alone. At t=5, B's timer restores the document snapshotted before A, because the snapshot is taken only on the first transition.

I start the timer after the lock is released and after PageChanged, so the countdown covers the time the message is actually on the stick. The generation is captured inside the try block before rendering. If rendering throws, the exception propagates as it does today and no timer starts. The fire-and-forget task is not awaited by anyone. I wrap its body in a try/catch that logs through BrailleLog.Log, so a failing render during restore cannot become an unobserved exception.

I also need to think about the thread PageChanged is raised on. The new awaits do not use ConfigureAwait(false). When the announcement is raised from the UI thread, the delay probably resumes there, and the event reaches the window the same way it does today. This is worth keeping in mind for anyone who calls the controller from a worker thread later.

Durations must be positive. Task.Delay rejects negative values other than infinite, and a zero duration would make the announcement blink and vanish. So the overload throws ArgumentOutOfRangeException for non-positive values, and so does the constructor for its default. I check the duration before the blank-text early return, so a bad argument fails even when the text is empty. Blank text still returns without snapshot, render or timer, as the existing comment says. The single-argument path only forwards the already validated constructor value, so it can never throw on that account.

Some comments become wrong and need fixing. The class summary's third point should say that the document comes back on its own when the announcement is timed, or on explicit dismissal. The ShowAnnouncementAsync comment should stop telling callers to re-send the document through DisplayTextAsync. RestoreDocumentNoLock's comment stays accurate.

A test should pin down the following. A short-duration announcement restores the shelved page: the last payload equals that page's text and GetTextOffsetForCell(0) returns its StartIndex. DisplayTextAsync during a timed announcement leaves the timer with no effect, so no extra PageChanged fires and the page stays at 0. A nested announcement keeps the older timer from cutting it short. Explicit dismissal returns false with no announcement and true with one. Zero or negative durations throw, both in the overload and in the constructor.

@@ -12,7 +12,8 @@
 ///      faz navegação de chunk ou de página.
 ///   3. Mantém documento + anúncio numa MESMA UI: ao receber ShowAnnouncementAsync
 ///      substitui temporariamente o texto em display, mas guarda o estado do
-///      documento para o restaurar depois.
+///      documento para o restaurar depois — sozinho quando o anúncio tem tempo
+///      de exibição, ou via DismissAnnouncementAsync.
 /// </summary>
 public class BrailleDisplayController
 {
@@ -39,15 +40,30 @@
     private string _documentText = string.Empty;
     private bool _isShowingAnnouncement;
 
+    /// <summary>
+    /// Default time an announcement stays on the stick before the shelved document comes back on
+    /// its own. null keeps the announcement until another mutation or an explicit dismissal.
+    /// </summary>
+    private readonly TimeSpan? _announcementTimeout;
+    /// <summary>
+    /// Bumped on every announcement. A pending timer only restores the document while the
+    /// announcement that started it is still the one on display.
+    /// </summary>
+    private int _announcementGeneration;
+
     private int CellCount => _display?.CellCount ?? 14;
 
     public event EventHandler? PageChanged;
 
-    public BrailleDisplayController(IBrailleDisplay display, IBrailleTranslator translator, BraillePagingMode pagingMode)
-    {
+    public BrailleDisplayController(IBrailleDisplay display, IBrailleTranslator translator, BraillePagingMode pagingMode, TimeSpan? announcementTimeout = null)
+    {
+        if (announcementTimeout.HasValue && announcementTimeout.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(announcementTimeout), "O tempo do anúncio tem de ser positivo.");
+
         _display = display ?? throw new ArgumentNullException(nameof(display));
         _translator = translator ?? throw new ArgumentNullException(nameof(translator));
         _pagingMode = pagingMode;
+        _announcementTimeout = announcementTimeout;
     }
 
     public int PageCount => _pages.Count;
@@ -216,14 +232,28 @@
             : _pages[_currentPage].StartIndex;
 
     /// <summary>
-    /// Interrompe a exibição do documento e mostra um anúncio. Quando o anúncio
-    /// acabar o chamador deve voltar a <see cref="DisplayTextAsync"/> com o documento.
-    /// </summary>
-    public async Task ShowAnnouncementAsync(string text)
-    {
-        // Blank text is ignored: no snapshot is taken and the display is left as it was.
+    /// Interrompe a exibição do documento e mostra um anúncio, com o tempo por defeito
+    /// passado ao construtor. Sem tempo configurado o anúncio fica até
+    /// <see cref="DismissAnnouncementAsync"/> ou até outra mutação o substituir.
+    /// </summary>
+    public Task ShowAnnouncementAsync(string text)
+        => ShowAnnouncementAsync(text, _announcementTimeout);
+
+    /// <summary>
+    /// Mostra um anúncio durante <paramref name="duration"/> e depois restaura sozinho o
+    /// documento guardado, na página onde estava. null deixa o anúncio no stick até
+    /// <see cref="DismissAnnouncementAsync"/> ou outra mutação.
+    /// </summary>
+    public async Task ShowAnnouncementAsync(string text, TimeSpan? duration)
+    {
+        if (duration.HasValue && duration.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), "O tempo do anúncio tem de ser positivo.");
+
+        // Blank text is ignored: no snapshot is taken, no timer starts and the display is left as
+        // it was.
         if (string.IsNullOrWhiteSpace(text)) return;
 
+        int generation;
         await _renderLock.WaitAsync();
         try
         {
@@ -241,6 +271,7 @@
             _currentText = text;
             _pages = BrailleTextPager.Paginate(text, cells, _pagingMode);
             _currentPage = _pages.Count > 0 ? 0 : -1;
+            generation = ++_announcementGeneration;
             BrailleLog.Log($"[Controller] Anúncio: \"{text}\" → {_pages.Count} páginas de {cells} células.");
             await RenderCurrentPageNoLockAsync();
         }
@@ -250,6 +281,11 @@
         }
 
         PageChanged?.Invoke(this, EventArgs.Empty);
+
+        // The countdown starts once the announcement is on the stick, so it measures the time the
+        // user actually had to read it.
+        if (duration.HasValue)
+            _ = DismissAfterDelayAsync(generation, duration.Value);
     }
 
     /// <summary>Restaura o documento actual (último texto enviado via
@@ -260,6 +296,61 @@
         _pages = _documentPages;
         _currentPage = _documentPage;
         _isShowingAnnouncement = false;
+    }
+
+    /// <summary>
+    /// Dispensa o anúncio em curso e volta a mostrar o documento guardado na página onde
+    /// estava. Devolve false (sem render nem PageChanged) se não há anúncio em display.
+    /// </summary>
+    public Task<bool> DismissAnnouncementAsync()
+        => DismissAnnouncementCoreAsync(null);
+
+    /// <summary>
+    /// Espera <paramref name="delay"/> e restaura o documento, mas só se o anúncio com
+    /// <paramref name="generation"/> ainda for o que está em display.
+    /// </summary>
+    private async Task DismissAfterDelayAsync(int generation, TimeSpan delay)
+    {
+        try
+        {
+            await Task.Delay(delay);
+            await DismissAnnouncementCoreAsync(generation);
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so a failed render must not end up as an unobserved
+            // exception.
+            BrailleLog.Log($"[Controller] Falha ao restaurar o documento após o anúncio: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Restaura o documento se há anúncio em display. Com <paramref name="expectedGeneration"/>
+    /// só actua se esse anúncio não foi entretanto substituído por outro.
+    /// </summary>
+    private async Task<bool> DismissAnnouncementCoreAsync(int? expectedGeneration)
+    {
+        bool restored;
+        await _renderLock.WaitAsync();
+        try
+        {
+            // New text, a GoToCharIndexAsync restore or a clear already ended the announcement.
+            if (!_isShowingAnnouncement) return false;
+            // A newer announcement replaced the one this timer belongs to; it has its own timer.
+            if (expectedGeneration.HasValue && expectedGeneration.Value != _announcementGeneration) return false;
+
+            RestoreDocumentNoLock();
+            restored = true;
+            BrailleLog.Log("[Controller] Anúncio terminado: documento restaurado.");
+            await RenderCurrentPageNoLockAsync();
+        }
+        finally
+        {
+            _renderLock.Release();
+        }
+
+        PageChanged?.Invoke(this, EventArgs.Empty);
+        return restored;
     }
 
     /// <summary>
